Every instance of the grid view model controller shares one page controller, built with the instance name of whichever instance is shown first. A second instance with a different name therefore has its pages shown, hidden and created under the first one's name. Asking any instance for its page view model before something has been shown fails with a NullReferenceException.

Each instance should work with page state under its own name and be able to supply a page view model before the first show. Destroying an instance should release only its own page state, while the global cleanup still releases everything and stays safe to repeat.

The root of the problem is ownership. The page controller sits in a single static field, yet it is constructed with InstanceName, which is a property of one particular instance. DoShow fills the field only when it is null, so the first instance to be shown decides the name for all of them. Every later instance finds the field already set and passes its page to a controller that carries somebody else's name.

Take two instances whose names are "A" and "B", and show a page on each in that order. Today the first show constructs a page controller with "A" and the second show skips construction, so B's page goes to the controller named "A". Afterwards Create on B also comes from that controller. With the state held per instance, the second show constructs another controller with "B", and from then on each instance's Show, Hide and Create reach only its own.

The second weakness comes from the same field. Create dereferences it with no construction step of its own, so a fresh instance on which Create is called before any show anywhere gets a NullReferenceException. Whether it fails depends on what other instances have done, because a show on A is enough to make Create on B succeed. I want Create to go through the same create-on-first-use step as DoShow. For an instance named "B" with nothing shown yet, the call then constructs a controller with "B" and returns whatever that controller creates.

The obvious alternative is to turn the static field into an instance field. That deals with the naming but breaks Cleanup, which is static and has no instance to work from. It would need a separate list of live controllers, and after a Cleanup each instance would still hold a reference to a controller that has been destroyed. A static dictionary from instance to page controller avoids both: Cleanup can reach every entry, and once the dictionary is empty the next show builds a new controller, just as it does today after the field is set to null.

I also consider using InstanceName as the key. Two instances with the same name would then share a controller, and destroying one would pull the state away from the other. Keying on the instance itself makes the lifetime unambiguous and needs no assumption about the name's type or uniqueness. It does rely on the base class leaving equality as reference equality, which is probably the case but is worth a quick look.

Per-instance state means DoDestroy can no longer be empty. If it stayed that way, the static dictionary would keep each destroyed instance and its page controller alive until Cleanup. So DoDestroy looks up its own entry, removes it and destroys that controller, and it does nothing when there is no entry. That makes it harmless after Cleanup or on an instance that was never used. The visible consequence is that page state now ends with its instance, where today it survives until Cleanup.

Cleanup has to destroy several controllers where it used to destroy one. I take a copy of the values, clear the dictionary and then destroy each controller from the copy. Should destroying a page controller ever lead back into this class, the loop is not disturbed by a changing collection and no lookup hands out a controller that is on its way out. A second call finds nothing registered and does nothing, so the existing promise that it can be repeated holds.

DoHide keeps its rule that hiding does nothing when there is no controller, but the rule now applies to the instance rather than to the whole class. Hiding must not construct a controller merely to tell it to hide something, so it uses the plain lookup and not the creating one. One difference follows: a page shown through A and hidden through B reaches the shared controller today and will no longer do so. The framework probably pairs show and hide on the same instance, but that pairing should be checked.

The other thing to check is the page controller itself. Its Create may expect a Show to have come first, in which case an early call would return something incomplete rather than throw here. It may also hold static state of its own, which would weaken the separation between instances. I leave locking out, since the current field is used without any and these calls probably all arrive on the UI thread.

Tests should pin down that two instances with different names each get a controller built with their own name, and that Create works on a fresh instance. Destroying A should leave B's controller usable, and a hide on an unused instance should construct nothing. Cleanup with two live instances should destroy both controllers once, a repeated Cleanup should do nothing, and a show after it should build a new controller under the right name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VELVIVEX.CLI.Component.Client.Shared.Private;
 using VELVIVEX.CLI.Component.Dashboard.Shared;
 using VELVIVEX.CLI.Component.Dashboard.Shared.Private;
@@ -12,29 +13,64 @@
     public class DB_HydraGridViewModelController : DBAspectViewModelController
         {
         /// <summary>
-        /// Left empty; the page controller is released through Cleanup.
+        /// Releases the page controller of this instance only; does nothing if it has none.
         /// </summary>
         protected override void DoDestroy()
             {
+            DB_HydraGridPageViewModelController pageController = FindPageController();
+            if (pageController != null)
+                {
+                myPageViewModelControllers.Remove(this);
+                pageController.Destroy();
+                }
             }
 
         private static readonly string DB_HydraGridDictionary   = "pack://application:,,,/CLI.Aspect.Grid.HydraVision.Dashboard;component/Dictionaries/DB_GridPageDictionary.xaml";
         private static readonly string DB_GridGraphicsDictionary = @"pack://application:,,,/CLI.Aspect.Grid.HydraVision.Dashboard;component/Dictionaries/DB_GridGraphicsDictionary.xaml";
         /// <summary>
-        /// Static, so one page controller is shared by every instance of this class and lives until
-        /// Cleanup.
+        /// One page controller for each instance of this class that has needed one. An entry lives
+        /// until its instance is destroyed or until Cleanup.
         /// </summary>
-        private static DB_HydraGridPageViewModelController myPageViewModelController = null;
+        private static readonly Dictionary<DB_HydraGridViewModelController, DB_HydraGridPageViewModelController> myPageViewModelControllers =
+            new Dictionary<DB_HydraGridViewModelController, DB_HydraGridPageViewModelController>();
 
         /// <summary>
-        /// Safe to call more than once; after the first call the field is null.
+        /// Page controller of this instance, or null if it has none yet.
+        /// </summary>
+        private DB_HydraGridPageViewModelController FindPageController()
+            {
+            DB_HydraGridPageViewModelController pageController;
+            myPageViewModelControllers.TryGetValue(this, out pageController);
+            return pageController;
+            }
+
+        /// <summary>
+        /// Page controller of this instance, created under its own InstanceName on first use.
+        /// </summary>
+        private DB_HydraGridPageViewModelController GetPageController()
+            {
+            DB_HydraGridPageViewModelController pageController = FindPageController();
+            if (pageController == null)
+                {
+                pageController = new DB_HydraGridPageViewModelController(InstanceName);
+                myPageViewModelControllers.Add(this, pageController);
+                }
+
+            return pageController;
+            }
+
+        /// <summary>
+        /// Releases the page controllers of all instances. Safe to call more than once.
         /// </summary>
         internal static void Cleanup()
             {
-            if (myPageViewModelController != null)
+            // Work on a copy, so the loop does not depend on the dictionary staying unchanged.
+            List<DB_HydraGridPageViewModelController> pageControllers =
+                new List<DB_HydraGridPageViewModelController>(myPageViewModelControllers.Values);
+            myPageViewModelControllers.Clear();
+            foreach (DB_HydraGridPageViewModelController pageController in pageControllers)
                 {
-                myPageViewModelController.Destroy();
-                myPageViewModelController = null;
+                pageController.Destroy();
                 }
             }
 
@@ -49,14 +85,7 @@
                 LogMessages.ReportNullArgumentAndThrowException("pageToShow");
                 }
 
-            // The page controller is created lazily on the first show and reused on later shows,
-            // using the InstanceName of the first caller.
-            if (myPageViewModelController == null)
-                {
-                myPageViewModelController = new DB_HydraGridPageViewModelController(InstanceName);
-                }
-
-            myPageViewModelController.Show(pageToShow);
+            GetPageController().Show(pageToShow);
             }
 
         /// <summary>
@@ -70,10 +99,11 @@
                 LogMessages.ReportNullArgumentAndThrowException("pageToHide");
                 }
 
-            // A hide that comes before any show does nothing.
-            if (myPageViewModelController != null)
+            // A hide on an instance that has no page controller yet does nothing.
+            DB_HydraGridPageViewModelController pageController = FindPageController();
+            if (pageController != null)
                 {
-                myPageViewModelController.Hide(pageToHide);
+                pageController.Hide(pageToHide);
                 }
             }
 
@@ -83,9 +113,8 @@
         /// <returns>The DBPageViewModel Instance</returns>
         public override DBPageViewModel Create()
             {
-            // Throws NullReferenceException if it is called before DoShow has created the page
-            // controller.
-            return myPageViewModelController.Create();
+            // May come before the first show; the page controller is then created here.
+            return GetPageController().Create();
             }
         }
     }
